Payment terms is the only lookup whose tests check three things: that its cached commands still work on a later scope, that a null MLText clears the stored text, and that a stale reader marked Unchanged is skipped without an error. Payment profiles, finance charges and reason codes go through the same cycle without these checks. None of the four stale-stamp tests shows that the reader holding the current stamp can still save and delete once the stale reader has been refused. All four lookups should be held to the same contract, so a regression in any one of them is caught.

The payment terms save test does its update and delete on a second scope opened from the fixture. The comment there says this reflects how a program keeps a cacheable object. That test also sets MLText to null and expects null back. The other three save tests do their update, read-back and delete on the same scope they inserted with, and they never clear MLText. So if the commands cached on doPaymentProfile, doFinanceCharge or doReasonCode held on to the first scope's connection or transaction, nothing would notice. Nothing would notice either if one of those lookups skipped a null MLText and kept the old text.

The stale-stamp tests show a similar gap. Only PaymentTermsStaleStampIsRefused goes on to mark the stale reader Unchanged and confirm that Update skips it. The profile, charge and reason-code versions stop after the two refusals and the name check. None of the four shows the other half of optimistic concurrency, which is that the row is still usable by whoever holds the current stamp. A faulty implementation could refuse everyone after a failed save, or could lose the row to a failed delete, and every stale test would still pass.

I can see two ways to close this. The first is a shared generic helper that runs the cycle for all four lookups. The file does have one generic helper, Ids, but the records have different fields, different floored setters and different read paths: profiles are read through an ID-filtered GetList, while the others use Get. A helper would need delegates for every field assertion and would hide the per-lookup comments that explain the floored values. The second way is to extend each test in place, in the style the payment terms tests already use. I take the second way. The file is written lookup by lookup, and a reader comparing two lookups should see the same shape in each.

For the three save tests, the block from `byte[] stamp = dor.TimeStamp;` to the final delete assertions moves inside `using (var later = db.Scope())`. Every Update, Get, GetList and Delete in that block takes `later` instead of `scope`. The insert, the first read-back and the NewModified copy stay on `scope`, exactly as in the payment terms test. Each block also sets `dor.MLText = null` next to its other changes and extends the saved-row assertion with the MLText field, expected to be null. After the delete, each test still asserts that the copy survives, and also asserts that the copy keeps the text it was created with. That shows clearing one row's MLText leaves the copy's text alone.

Take payment profiles as the first example. Today dor is saved with MLText "<p/>" and then updated with Inactive true, InterestRate 0.18 and InitialPayment -1. The saved row is checked as { true, 0.18, 0.0, stamp }, and MLText is never looked at after the update. With the new lines the same update also sets MLText to null on the later scope. The saved row must then read { true, 0.18, 0.0, null, stamp }. The copy, read through GetList with read.ID, must still hold "<p/>".

Finance charges follow the same pattern. The saved tuple changes from { 2.5m, 0.18, false, stamp } to { 2.5m, 0.18, false, null, stamp }. After the delete, Get(later, dor.ID) must be null, and Get(later, read.ID) must be non-null with MLText "<f/>". For reason codes, the tuple { "Broken", (ReasonCodeTypeEnum)1, stamp } gains a null for MLText, and the copy must keep "<r/>".

The profile delete check keeps its present comment and its Assert.Empty and Assert.Single checks, now against `later`. The new copy-text check reads the copy through an ID-filtered list and takes `.Records.Single().MLText`, because profiles have no Get in this file.

For the three stale tests that lack it, I add the Unchanged step just as the payment terms test has it. second is set to DataRecState.Unchanged and passed to Update, which must not throw. The row's name must still be "First". This relies on the lookups sharing the record-state handling that payment terms shows. That is probably so, since all four data objects use the same Update and Delete signatures and the same RecState values. If one of them does not behave this way, the test is right to fail.

Next, all four stale tests get a closing step. first, which Update refreshed after its second save, is marked Modified again and renamed "Third", then saved. The row must now read "Third", which shows that the earlier refusals blocked only the stale reader. first is then deleted, and the row must be gone. For terms, charges and reason codes that means Get returns null. For profiles it means the ID-filtered list is empty, matching what the profile save test already expects after a delete.

Walking the terms sequence with the new lines: first is inserted with stamp A. second reads stamp A. first saves again and moves the row to stamp B. second's Update and Delete with stamp A both throw, and the name is still "First". second as Unchanged is skipped. first, holding B, renames to "Third" and saves, so the row moves to stamp C and first now holds C. Deleting with C removes the row, and Get returns null. Under the present lines the sequence ends at the Unchanged check, so the last three outcomes are unverified.

There is an edge case in that last step. It depends on Update writing the new stamp back into first after each save. The save tests already assert this directly, by comparing dor.TimeStamp with the DBTimeStamp column and by checking that the stamp changes after an update. So first's stamp is current when it is used for the rename and the delete.

Rows are deleted inside each test, and codes still start with "LK", so other tests' rows stay out of the way. The unfiltered GetList checks keep their subset form because other tests add rows as well. No existing assertion is dropped or loosened. The changed tuples only gain an element, and the save-test deletes keep their null, empty and single checks.

The file header describes the cycle as ending with update then delete, and says each test opens its own scope. Once three more save tests open a second scope, "its own scope" is no longer accurate, so I reword it to say each test opens its scopes from the fixture. The header also gains a mention of the later scope, the cleared MLText, the Unchanged skip and the current reader's save and delete. The comment in the payment terms save test about taking cached commands to a later scope stays true and needs no change. Each new block carries a short comment pointing back to the payment terms behaviour it mirrors.

Nothing outside this test class changes. The tests call only members they already use: Update, Delete, Get, GetList, Records, RecState, MLText, Name and db.Scope. No new import is needed, because System.Linq already supplies Single.

@@ -1,10 +1,12 @@
 /*
  * Drives each of the four lookup data objects through the same cycle on a database scope: insert a
  * new record, compare its stamp with the table's DBTimeStamp column, read it back, save a copy by
- * marking it NewModified, list by ID and unfiltered, update, then delete. A second test for each
- * lookup reads the same row twice and saves through one reader. It then checks that the other
- * reader's stale stamp makes both Update and Delete throw DBConcurrencyException. The Db fixture
- * is shared through the "db" collection, and each test opens its own scope from it.
+ * marking it NewModified, list by ID and unfiltered, then update (clearing MLText) and delete on a
+ * later scope with the same data object. A second test for each lookup reads the same row twice
+ * and saves through one reader. It then checks that the other reader's stale stamp makes both
+ * Update and Delete throw DBConcurrencyException, that the stale reader marked Unchanged is
+ * skipped, and that the reader with the current stamp can still update and delete the row. The Db
+ * fixture is shared through the "db" collection, and each test opens its scopes from it.
  */
 using System;
 using System.Data;
@@ -134,6 +136,15 @@
 				second.RecState = DataRecState.Unchanged;
 				terms.Update(scope, second);
 				Assert.Equal("First", terms.Get(scope, first.ID).Name);
+
+				// The refusals leave the row to the reader with the current stamp, which can still
+				// update it and then delete it.
+				first.RecState = DataRecState.Modified;
+				first.Name = "Third";
+				terms.Update(scope, first);
+				Assert.Equal("Third", terms.Get(scope, first.ID).Name);
+				terms.Delete(scope, first);
+				Assert.Null(terms.Get(scope, first.ID));
 			}
 		}
 
@@ -167,23 +178,32 @@
 				Assert.NotEqual(dor.ID, read.ID);
 				Assert.Subset(Ids(profiles.GetList(scope, null, 0, null)).ToHashSet(), new[] { dor.ID, read.ID }.ToHashSet());
 
-				byte[] stamp = dor.TimeStamp;
-				dor.RecState = DataRecState.Modified;
-				dor.Inactive = true;
-				// 0.18 is kept as given, while InitialPayment -1 is floored to 0 by its setter, as
-				// the saved row shows.
-				dor.InterestRate = 0.18;
-				dor.InitialPayment = -1;
-				profiles.Update(scope, dor);
-				Assert.NotEqual(stamp, dor.TimeStamp);
-				var saved = profiles.GetList(scope, null, dor.ID, null).Records.Single();
-				Assert.Equal(new object[] { true, 0.18, 0.0, dor.TimeStamp }, new object[] { saved.Inactive, saved.InterestRate, saved.InitialPayment, saved.TimeStamp });
-
-				profiles.Delete(scope, dor);
-				// After the delete the ID-filtered list is empty rather than null, and the copy is
-				// still listed.
-				Assert.Empty(profiles.GetList(scope, null, dor.ID, null).Records);
-				Assert.Single(profiles.GetList(scope, null, read.ID, null).Records);
+				// As for payment terms, the commands cached on profiles are taken on to a later
+				// scope for the update and delete.
+				using (var later = db.Scope())
+				{
+					byte[] stamp = dor.TimeStamp;
+					dor.RecState = DataRecState.Modified;
+					dor.Inactive = true;
+					// 0.18 is kept as given, while InitialPayment -1 is floored to 0 by its setter, as
+					// the saved row shows.
+					dor.InterestRate = 0.18;
+					dor.InitialPayment = -1;
+					// A null MLText is saved and read back as null rather than keeping the old text.
+					dor.MLText = null;
+					profiles.Update(later, dor);
+					Assert.NotEqual(stamp, dor.TimeStamp);
+					var saved = profiles.GetList(later, null, dor.ID, null).Records.Single();
+					Assert.Equal(new object[] { true, 0.18, 0.0, null, dor.TimeStamp },
+						new object[] { saved.Inactive, saved.InterestRate, saved.InitialPayment, saved.MLText, saved.TimeStamp });
+
+					profiles.Delete(later, dor);
+					// After the delete the ID-filtered list is empty rather than null, and the copy is
+					// still listed with the text it was made with.
+					Assert.Empty(profiles.GetList(later, null, dor.ID, null).Records);
+					Assert.Single(profiles.GetList(later, null, read.ID, null).Records);
+					Assert.Equal("<p/>", profiles.GetList(later, null, read.ID, null).Records.Single().MLText);
+				}
 			}
 		}
 
@@ -206,6 +226,21 @@
 				Assert.Throws<DBConcurrencyException>(() => profiles.Update(scope, second));
 				Assert.Throws<DBConcurrencyException>(() => profiles.Delete(scope, second));
 				Assert.Equal("First", profiles.GetList(scope, null, first.ID, null).Records.Single().Name);
+
+				// A record marked Unchanged is skipped by Update, as for payment terms: no exception
+				// despite its stale stamp, and the row keeps its name.
+				second.RecState = DataRecState.Unchanged;
+				profiles.Update(scope, second);
+				Assert.Equal("First", profiles.GetList(scope, null, first.ID, null).Records.Single().Name);
+
+				// The refusals leave the row to the reader with the current stamp, which can still
+				// update it and then delete it.
+				first.RecState = DataRecState.Modified;
+				first.Name = "Third";
+				profiles.Update(scope, first);
+				Assert.Equal("Third", profiles.GetList(scope, null, first.ID, null).Records.Single().Name);
+				profiles.Delete(scope, first);
+				Assert.Empty(profiles.GetList(scope, null, first.ID, null).Records);
 			}
 		}
 
@@ -237,21 +272,32 @@
 				Assert.Equal(new object[] { dor.ID, "Monthly", 0m, true, "<f/>" }, new object[] { one.ID, one.Name, one.MinimumCharge, one.ApplyToFinCharge, one.MLText });
 				Assert.Subset(Ids(charges.GetList(scope, null, 0, null)).ToHashSet(), new[] { dor.ID, read.ID }.ToHashSet());
 
-				byte[] stamp = dor.TimeStamp;
-				dor.RecState = DataRecState.Modified;
-				// Positive values are kept, and ApplyToFinCharge can be turned back off by an
-				// update.
-				dor.MinimumCharge = 2.5m;
-				dor.AnnualInterestRate = 0.18;
-				dor.ApplyToFinCharge = false;
-				charges.Update(scope, dor);
-				Assert.NotEqual(stamp, dor.TimeStamp);
-				var saved = charges.Get(scope, dor.ID);
-				Assert.Equal(new object[] { 2.5m, 0.18, false, dor.TimeStamp }, new object[] { saved.MinimumCharge, saved.AnnualInterestRate, saved.ApplyToFinCharge, saved.TimeStamp });
-
-				charges.Delete(scope, dor);
-				Assert.Null(charges.Get(scope, dor.ID));
-				Assert.NotNull(charges.Get(scope, read.ID));
+				// As for payment terms, the commands cached on charges are taken on to a later
+				// scope for the update and delete.
+				using (var later = db.Scope())
+				{
+					byte[] stamp = dor.TimeStamp;
+					dor.RecState = DataRecState.Modified;
+					// Positive values are kept, and ApplyToFinCharge can be turned back off by an
+					// update.
+					dor.MinimumCharge = 2.5m;
+					dor.AnnualInterestRate = 0.18;
+					dor.ApplyToFinCharge = false;
+					// A null MLText is saved and read back as null rather than keeping the old text.
+					dor.MLText = null;
+					charges.Update(later, dor);
+					Assert.NotEqual(stamp, dor.TimeStamp);
+					var saved = charges.Get(later, dor.ID);
+					Assert.Equal(new object[] { 2.5m, 0.18, false, null, dor.TimeStamp },
+						new object[] { saved.MinimumCharge, saved.AnnualInterestRate, saved.ApplyToFinCharge, saved.MLText, saved.TimeStamp });
+
+					// Only this record's row is removed; the copy survives with the text it was
+					// made with.
+					charges.Delete(later, dor);
+					Assert.Null(charges.Get(later, dor.ID));
+					Assert.NotNull(charges.Get(later, read.ID));
+					Assert.Equal("<f/>", charges.Get(later, read.ID).MLText);
+				}
 			}
 		}
 
@@ -273,6 +319,21 @@
 				Assert.Throws<DBConcurrencyException>(() => charges.Update(scope, second));
 				Assert.Throws<DBConcurrencyException>(() => charges.Delete(scope, second));
 				Assert.Equal("First", charges.Get(scope, first.ID).Name);
+
+				// A record marked Unchanged is skipped by Update, as for payment terms: no exception
+				// despite its stale stamp, and the row keeps its name.
+				second.RecState = DataRecState.Unchanged;
+				charges.Update(scope, second);
+				Assert.Equal("First", charges.Get(scope, first.ID).Name);
+
+				// The refusals leave the row to the reader with the current stamp, which can still
+				// update it and then delete it.
+				first.RecState = DataRecState.Modified;
+				first.Name = "Third";
+				charges.Update(scope, first);
+				Assert.Equal("Third", charges.Get(scope, first.ID).Name);
+				charges.Delete(scope, first);
+				Assert.Null(charges.Get(scope, first.ID));
 			}
 		}
 
@@ -300,19 +361,30 @@
 				Assert.Equal(new object[] { dor.ID, "Damaged", (ReasonCodeTypeEnum)3, "<r/>" }, new object[] { one.ID, one.Name, one.Type, one.MLText });
 				Assert.Subset(Ids(codes.GetList(scope, null, 0, null)).ToHashSet(), new[] { dor.ID, read.ID }.ToHashSet());
 
-				byte[] stamp = dor.TimeStamp;
-				dor.RecState = DataRecState.Modified;
-				dor.Name = "Broken";
-				// Changing Type along with Name shows the update writes the enum column too.
-				dor.Type = (ReasonCodeTypeEnum)1;
-				codes.Update(scope, dor);
-				Assert.NotEqual(stamp, dor.TimeStamp);
-				var saved = codes.Get(scope, dor.ID);
-				Assert.Equal(new object[] { "Broken", (ReasonCodeTypeEnum)1, dor.TimeStamp }, new object[] { saved.Name, saved.Type, saved.TimeStamp });
-
-				codes.Delete(scope, dor);
-				Assert.Null(codes.Get(scope, dor.ID));
-				Assert.NotNull(codes.Get(scope, read.ID));
+				// As for payment terms, the commands cached on codes are taken on to a later scope
+				// for the update and delete.
+				using (var later = db.Scope())
+				{
+					byte[] stamp = dor.TimeStamp;
+					dor.RecState = DataRecState.Modified;
+					dor.Name = "Broken";
+					// Changing Type along with Name shows the update writes the enum column too.
+					dor.Type = (ReasonCodeTypeEnum)1;
+					// A null MLText is saved and read back as null rather than keeping the old text.
+					dor.MLText = null;
+					codes.Update(later, dor);
+					Assert.NotEqual(stamp, dor.TimeStamp);
+					var saved = codes.Get(later, dor.ID);
+					Assert.Equal(new object[] { "Broken", (ReasonCodeTypeEnum)1, null, dor.TimeStamp },
+						new object[] { saved.Name, saved.Type, saved.MLText, saved.TimeStamp });
+
+					// Only this record's row is removed; the copy survives with the text it was
+					// made with.
+					codes.Delete(later, dor);
+					Assert.Null(codes.Get(later, dor.ID));
+					Assert.NotNull(codes.Get(later, read.ID));
+					Assert.Equal("<r/>", codes.Get(later, read.ID).MLText);
+				}
 			}
 		}
 
@@ -334,6 +406,21 @@
 				Assert.Throws<DBConcurrencyException>(() => codes.Update(scope, second));
 				Assert.Throws<DBConcurrencyException>(() => codes.Delete(scope, second));
 				Assert.Equal("First", codes.Get(scope, first.ID).Name);
+
+				// A record marked Unchanged is skipped by Update, as for payment terms: no exception
+				// despite its stale stamp, and the row keeps its name.
+				second.RecState = DataRecState.Unchanged;
+				codes.Update(scope, second);
+				Assert.Equal("First", codes.Get(scope, first.ID).Name);
+
+				// The refusals leave the row to the reader with the current stamp, which can still
+				// update it and then delete it.
+				first.RecState = DataRecState.Modified;
+				first.Name = "Third";
+				codes.Update(scope, first);
+				Assert.Equal("Third", codes.Get(scope, first.ID).Name);
+				codes.Delete(scope, first);
+				Assert.Null(codes.Get(scope, first.ID));
 			}
 		}
 	}
